Several checks in the device tests stop short of what their comments claim. After a specific search only the MAC ID of the first entry is checked, and a specific search that finds no device at all is never tried. After an EEPROM import the comment says device 12's strobe entry is gone, but nothing asserts it, and the imported types and sizes are never read back. The misconfigured-device test never confirms that the scan list keeps the sizes it was given, or that a master taking a MAC ID leaves the scan list alone. These tests should check every field they describe.

The search test does a full search and then checks all four arrays: MACs 5, 12 and 20, types 7, 12 and 0, and sizes 4/2, 8/8 and 2/2. It then searches for 12 and 30, gets total 1, and checks only that macs[0] is 12. The comment above says "the first entry of each array holds 12", which claims more than one MAC ID. If the driver filled the MAC array correctly but left the types or sizes from the full search in place, the test would still pass. From the full search, 12 has type 12 and sizes 8 and 8, so I assert those three values on the first entry too.

The same test never tries a specific search in which nothing answers. Total drops from 3 to 1 when one of two devices is missing, and the obvious next case is a search that finds none. I search for 30 alone, then ask for the count with null arrays, which the test already does. That must give total 0. Without this case, a driver that keeps the old result when nothing is found would go unnoticed. After the earlier search total is 1, so the assertion of 0 proves the count is actually rewritten.

In the scan list test the import comment says "12's strobe entry is gone, and the count is 2, in the order given". The count is checked, and so are the MACs and EPRs over the first two entries. Nobody asks about 12 itself, and the types, inputs and outputs of the import (Poll and Strobe, 2 and 4, 2 and 2) are never read back. I add those three slice comparisons beside the existing ones. I also ask GetDeviceInfoFromScanList for 12 with null arrays and expect NotInList, the same code the test already expects for 5 after RemoveDevice. That turns the comment's claim into a check.

Device 5 is the sharper case. Before the import it was removed outright, and the import brings it back as a strobe connection with sizes 4 and 2 and EPR 40. A per-device query for 5 should therefore return count 1 with (Strobe, 4, 2, 40). I use the same tuple assertion the test already uses for 12's strobe entry, so the per-device view and the whole-list view are shown to agree after an import. This reuses the existing arrays, which have room for three entries. The count variable is overwritten here, but the next GetScanList after ClearAllConfig sets it again before it is checked, so nothing downstream changes.

After ClearAllConfig the test only checks that the scan list count is 0. A per-device query for a device the import put in, say 20, should now report NotInList as well. If the list count were reset while the per-device records survived, the first check alone would pass. I add that query for 20 and for 5, the two imported MACs.

In the misconfigured-device test, device 20 is added with inputs 4 and outputs 2, while the bus reports 2 and 2 for it. The test checks that its status becomes 0xC0 and that reads fail with Offline. It never checks what the scan list keeps. The comment "its sizes differ from those of its connection" only holds if the scan list still reports the configured sizes and was not quietly overwritten with the device's own. Right after AddPolled(20, 4, 2) I read 20 back and expect count 1 and (Poll, 4, 2, 10). The EPR of 10 is what AddPolled gives, as the scan list test shows for its polled entries. This needs small local arrays of length 1 and a count variable, which the test does not yet declare. I name them apart from the existing length variable.

At the end of that test the master takes MAC ID 5, and 5's status becomes 0xC1. The comment adds "although it is not in the scan list", and again nothing checks that. I assert that a per-device query for 5 still gives NotInList. I also assert that the scan list count, asked for with null arrays, is still 2, the entries for 30 and 20. Taking a MAC ID must not add or drop a scan list entry.

I prefer asserting more in the existing tests over writing new facts for these cases. Each check depends on state the existing test has just built: the search result, the imported list, the two devices that cannot run. Separate facts would have to rebuild that state and would read as copies. I also keep to calls the file already makes, with the same argument shapes: null arrays to ask for a count, slices over the first two entries, tuples for single entries. That way the new lines cannot fail for reasons the rest of the file has not already accepted.

No existing check is loosened or moved. The only ordering risk is reuse of count and the arrays in the scan list test, and every later read of them comes after a fresh call that overwrites them. In the search test, total and the arrays are not used after the new lines. The values I expect all come from lines already in the file: the full search for 12's type and sizes, the import arguments for 5 and for the slices, and AddPolled's arguments and the scan list test's EPR of 10 for 20.

@@ -32,6 +32,15 @@
             Assert.Equal(0u, CI8124SDK.I8124_GetSearchedDevices(Slot, ref total, macs, types, inputs, outputs));
             Assert.Equal(1, total);
             Assert.Equal(12, macs[0]);
+            // The rest of the first entry describes 12 just as the full search did.
+            Assert.Equal(12, types[0]);
+            Assert.Equal(8, inputs[0]);
+            Assert.Equal(8, outputs[0]);
+
+            // A search for devices of which none is on the bus finds nothing, and total drops to 0.
+            Assert.Equal(0u, CI8124SDK.I8124_SearchSpecificDevice(Slot, 1, new byte[] { 30 }));
+            Assert.Equal(0u, CI8124SDK.I8124_GetSearchedDevices(Slot, ref total, null, null, null, null));
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -75,10 +84,21 @@
             Assert.Equal(2, count);
             Assert.Equal(new byte[] { 20, 5 }, macs[..2]);
             Assert.Equal(new ushort[] { 30, 40 }, eprs[..2]);
+            Assert.Equal(new byte[] { Poll, Strobe }, types[..2]);
+            Assert.Equal(new ushort[] { 2, 4 }, inputs[..2]);
+            Assert.Equal(new ushort[] { 2, 2 }, outputs[..2]);
+            Assert.Equal(NotInList, CI8124SDK.I8124_GetDeviceInfoFromScanList(Slot, 12, ref count, null, null, null, null));
+            // 5 was removed before the import and comes back with the imported strobe connection.
+            Assert.Equal(0u, CI8124SDK.I8124_GetDeviceInfoFromScanList(Slot, 5, ref count, types, inputs, outputs, eprs));
+            Assert.Equal(1, count);
+            Assert.Equal((Strobe, 4, 2, 40), (types[0], inputs[0], outputs[0], eprs[0]));
 
             Assert.Equal(0u, CI8124SDK.I8124_ClearAllConfig(Slot));
             Assert.Equal(0u, CI8124SDK.I8124_GetScanList(Slot, ref count, null, null, null, null, null));
             Assert.Equal(0, count);
+            // No device from the import is left behind for a single query either.
+            Assert.Equal(NotInList, CI8124SDK.I8124_GetDeviceInfoFromScanList(Slot, 20, ref count, null, null, null, null));
+            Assert.Equal(NotInList, CI8124SDK.I8124_GetDeviceInfoFromScanList(Slot, 5, ref count, null, null, null, null));
         }
 
         [Fact]
@@ -109,6 +129,13 @@
 
             AddPolled(30, 1, 1);   // not on the bus
             AddPolled(20, 4, 2);   // the device has 2 and 2
+            // The scan list keeps the sizes it was given, not those the device has.
+            ushort count = 0;
+            byte[] types = new byte[1];
+            ushort[] inputs = new ushort[1], outputs = new ushort[1], eprs = new ushort[1];
+            Assert.Equal(0u, CI8124SDK.I8124_GetDeviceInfoFromScanList(Slot, 20, ref count, types, inputs, outputs, eprs));
+            Assert.Equal(1, count);
+            Assert.Equal((Poll, 4, 2, 10), (types[0], inputs[0], outputs[0], eprs[0]));
             // StartAllDevice succeeds even though neither device can run. The trouble shows only
             // in each device's status and in reads.
             Assert.Equal(0u, CI8124SDK.I8124_StartAllDevice(Slot));
@@ -124,6 +151,10 @@
             // 5 is on the bus, so a master taking its MAC ID makes it report 0xC1, although it is
             // not in the scan list.
             Assert.Equal(0xC1u, CI8124SDK.I8124_GetSlaveStatus(Slot, 5));
+            // Taking the MAC ID neither adds 5 to the scan list nor drops 30 or 20 from it.
+            Assert.Equal(NotInList, CI8124SDK.I8124_GetDeviceInfoFromScanList(Slot, 5, ref count, null, null, null, null));
+            Assert.Equal(0u, CI8124SDK.I8124_GetScanList(Slot, ref count, null, null, null, null, null));
+            Assert.Equal(2, count);
         }
     }
 }
